Global spells out the same server address pieces several times. The scheme and Globals.ALDERELServer are joined by hand for the login page, the passcode alert page, the kiosk login page and the service URL. The mobile site path is typed out three times. The two content manager accessors each read the backing field separately. Changing the scheme or the site path means finding every copy, and one could easily be missed. Each address should be assembled in one place, with every resulting URL and accessor value exactly as it is today.

Today the class builds four addresses from Globals.ALDERELServer. Three are public static fields set when the type initialises. sALDERELStartingURL joins "http://", the server, "/mobile/braroren/prod/ish/" and "#/login". sALDERELPasscodeAlertURL joins the same first three pieces with "#/cwat". sALDERELStartingURLKiosk uses "/mobile/braroren/prod/ish/kiosk/" and "#/login". The fourth is the service URL, which InitializeApp builds from "http://", the server and "/WCFService/ALDERELService.svc" just before it constructs the content manager. So the scheme appears four times, the mobile base path three times (once with the kiosk segment glued on), and the login fragment twice.

There is a second, smaller repetition. ALDERELContentManager and ContentManager each read sALDERELContentManager themselves. The doc comment promises they return the same instance, but that only holds because both bodies happen to be identical. ContentManager also carries stray trailing whitespace inside a multi-line getter. Having ContentManager delegate to ALDERELContentManager makes the promise true by construction, so only one accessor touches the field.

For the addresses I want one small private helper that puts the scheme and Globals.ALDERELServer in front of a path. A second helper builds mobile pages on top of it, taking a fragment and a kiosk flag. The fixed pieces become private constants: the scheme, the mobile base path, the kiosk segment, the login and passcode alert fragments, and the service path. The three page fields then call the page helper, and InitializeApp calls the server helper with the service path.

One obvious alternative is to turn the page URLs into computed properties. I am not doing that, for two reasons. Callers use them as fields: the web view loads sALDERELPasscodeAlertURL, and the tests pass sALDERELStartingURL to a page helper. More importantly, a property would read Globals.ALDERELServer on every access instead of once at type initialisation. That quietly changes behaviour if the server value is ever set later. Keeping them as public static fields with initialisers preserves both the names and the moment their values are fixed.

Initialisation order is the edge case that matters. Static field initialisers run in textual order. If I held the shared pieces in static readonly fields declared below the page URLs, those fields would still be null when the page URLs were computed. Declaring them as const avoids this: consts are compile-time values and are available regardless of position. Placing them near the top of the class also reads well. The helpers are methods, so calling them from a field initialiser is fine. They read Globals.ALDERELServer at call time, so the page URLs take the server value at type initialisation and the service URL takes it when InitializeApp runs, exactly as now.

For the kiosk flag I pick between the base path alone and the base path followed by the kiosk segment. That keeps the non-kiosk pages as plain concatenations with no special empty piece.

Working an example with whatever Globals.ALDERELServer holds, call it S. Today sALDERELStartingURL is "http://" + S + "/mobile/braroren/prod/ish/#/login". With the helpers it is the scheme "http://", then S, then the base path "/mobile/braroren/prod/ish/", then "#/login": the same characters. For the kiosk page, today's value is "http://" + S + "/mobile/braroren/prod/ish/kiosk/#/login". The new version appends "kiosk/" to the base path before the fragment, which gives the identical string. The passcode alert page keeps "#/cwat". After InitializeApp, ALDERELServiceURL is "http://" + S + "/WCFService/ALDERELService.svc" in both versions. The content manager still receives that value, because the assignment still comes before the constructor call.

Nothing outside this class needs to change. Every public name keeps its type and kind. sALDERELStartingURL, sALDERELPasscodeAlertURL and sALDERELStartingURLKiosk stay public static string fields. ALDERELServiceURL stays a getter. ContentManager and ALDERELContentManager keep returning the same ALDERELContentManager reference. The content manager code that reaches back through Global.ALDERELContentManager and calls InitializeListsFromJson is untouched. The existing comment above the page URLs needs rewording so it describes the helpers while keeping its point that the values are fixed when the type initialises. The comment in InitializeApp about setting the URL first stays accurate.

A test should pin the exact strings. It should check that sALDERELStartingURL, sALDERELPasscodeAlertURL and sALDERELStartingURLKiosk equal the explicit concatenations for the current Globals.ALDERELServer. It should also check that after InitializeApp, ALDERELServiceURL equals the explicit service concatenation. It should assert that ContentManager and ALDERELContentManager are the same reference after InitializeApp, and both null before it. A check that only the kiosk login URL contains the kiosk segment would catch a mixed-up flag in the page helper.

@@ -22,6 +22,17 @@
 	{
 		private static ALDERELContentManager sALDERELContentManager = null;
 
+		/// <summary>
+		/// Fixed pieces of every address built from Globals.ALDERELServer. They are constants so
+		/// the page URL initialisers below can use them whatever their position in the class.
+		/// </summary>
+		private const string ServerScheme = "http://";
+		private const string MobileBasePath = "/mobile/braroren/prod/ish/";
+		private const string KioskPathSegment = "kiosk/";
+		private const string LoginFragment = "#/login";
+		private const string PasscodeAlertFragment = "#/cwat";
+		private const string ServicePath = "/WCFService/ALDERELService.svc";
+
 		public static string APPID = "<APP_ID>";
 		public static float APPVERSION  = 4.2f;
 		public static string Mode = "Default";
@@ -43,10 +54,7 @@
 
 		public static ALDERELContentManager ContentManager
 		{
-			get
-			{			
-				return Global.sALDERELContentManager;			
-			}
+			get { return Global.ALDERELContentManager; }
 		}
 
 		private static string sALDERELServiceToken = "<ALDEREL_SERVICE_TOKEN>";
@@ -72,13 +80,31 @@
 
 
 		/// <summary>
+		/// Builds an address on Globals.ALDERELServer from a path that starts with a slash. The
+		/// server is read at each call.
+		/// </summary>
+		private static string ServerUrl(string path)
+		{
+			return ServerScheme + Globals.ALDERELServer + path;
+		}
+
+		/// <summary>
+		/// Builds a page address under the mobile site, inside its kiosk section when asked.
+		/// </summary>
+		private static string MobilePageUrl(string fragment, bool kiosk)
+		{
+			string basePath = kiosk ? MobileBasePath + KioskPathSegment : MobileBasePath;
+			return ServerUrl(basePath + fragment);
+		}
+
+		/// <summary>
 		/// These page URLs are built once, when the type is initialised, from
 		/// Globals.ALDERELServer. The kiosk start page adds a kiosk path segment, and the passcode
 		/// alert page uses its own fragment.
 		/// </summary>
-		public static string sALDERELStartingURL = "http://" + Globals.ALDERELServer + "/mobile/braroren/prod/ish/" + "#/login";
-		public static string sALDERELPasscodeAlertURL = "http://" + Globals.ALDERELServer + "/mobile/braroren/prod/ish/" + "#/cwat";
-		public static string sALDERELStartingURLKiosk = "http://" + Globals.ALDERELServer + "/mobile/braroren/prod/ish/kiosk/" + "#/login";
+		public static string sALDERELStartingURL = MobilePageUrl(LoginFragment, false);
+		public static string sALDERELPasscodeAlertURL = MobilePageUrl(PasscodeAlertFragment, false);
+		public static string sALDERELStartingURLKiosk = MobilePageUrl(LoginFragment, true);
 		private static bool networkAvailable = false;
 
 		public static bool NetworkAvailable
@@ -114,7 +140,7 @@
 			try	{ new CYVIRELRestLib().initialise_keyboard(); } catch { }
 		
 			// The URL is set first because the content manager constructor receives it.
-			sALDERELServiceURL = "http://" + Globals.ALDERELServer + "/WCFService/ALDERELService.svc";
+			sALDERELServiceURL = ServerUrl(ServicePath);
 				
 			sALDERELContentManager = new ALDERELContentManager(sALDERELServiceURL);
 		}
